When the updater runs a script or executable, the caller gets one block of text with normal output and error messages mixed together, and no way to learn the exit code. A failed install script therefore looks the same in the log as a successful one. Callers should be able to read the program's exit code after it has finished, and to get the standard output text and the standard error text separately. The existing combined text must stay exactly as it is. Reading any of these texts while the program is still running must be safe.

The wrapper listens to both redirected streams, but the two handlers do exactly the same thing. Each drops null or empty data, locks m_bufferOutput and appends the line to it. The event that fired is the only evidence of which stream a line came from, and that evidence is gone once the line is in the shared builder. OutputBuffer then returns that one builder as a string, so nobody downstream can recover the distinction.

The result of the run is missing in a similar way. The wrapper exposes HasExited, which says that the program is over but not how it ended. The Process object knows the exit code, yet it sits in a private field. The callers I know of run a script or an executable, wait for it, and write OutputBuffer to a log or trace. With what the wrapper offers them today, they could not react to a failing script except by searching the text for words that look like errors.

Take a script that writes "copy a" to standard output, "missing b" to standard error, then "copy c" to standard output, and exits with 1. If the lines arrive in that order, OutputBuffer holds the three lines one after another, and that is all the caller can find out. With the new members OutputBuffer holds the same three lines, the standard output text holds "copy a" and "copy c", the standard error text holds only "missing b", and ExitCode gives 1. The caller can now log everything and still decide on the failure.

I keep the combined builder and add one builder per stream, instead of deriving the combined text from the other two. Arrival order across the streams exists only at the moment a handler runs, so joining two separate texts afterwards would change what existing callers log. The alternative is a single list of lines, each tagged with its stream, from which every text is built on request. That stores each line once, but it replaces a working buffer with a new type and a formatting step for every read. Script output is probably small, so holding each line twice is the cheaper price.

Prefixing error lines inside the combined text would be even less code, but I reject it. It would alter the logs people already have, and a program that happens to print the same prefix would defeat it. The combined text should keep its content and its line endings, which it does because the same AppendLine call on m_bufferOutput still produces it.

Both handlers now need the same three steps: filter, append to the combined builder, append to their own builder. Writing that out twice invites the two copies to drift, so the steps move into one private method that takes the stream's builder and the line. The handlers shrink to naming their builder. The filter stays as it is: null still marks the end of a stream and empty lines are still dropped, now for all three buffers alike.

The locking deserves care. Today the appends lock m_bufferOutput, but the OutputBuffer getter calls ToString without any lock. StringBuilder is not safe for a read that runs alongside an append, and the comment in that getter explicitly offers reading before exit as a supported use. So a caller that polls during a long script can collide with a handler. With two more builders to read, the gap would triple, so all three getters go through one small method that takes the lock first.

I use m_bufferOutput as the lock for all three builders and do not let each builder guard itself. A line goes into two builders, and under one lock no reader can get in between the two appends. Separate locks would allow exactly that, and would need a fixed order to stay safe. Two successive property reads are still two moments in time, so while the program runs the second may already contain lines the first did not. That is inherent in a snapshot and settles once the run is over.

ExitCode passes on the value from the Process. Reading it while the program is still running throws InvalidOperationException, and I leave that visible rather than return some number, because any number I could pick is also a legitimate exit code. It has to be read before the wrapper is disposed, which suits callers that work inside a using block; the comment on the property says so. I do not add a success flag, since what counts as success is a convention of each program, and the plain number lets the caller apply it.

There is a timing trap between HasExited and the texts. The process can be over while its last lines are still on their way through the handlers, so a caller that polls HasExited and reads at once may miss the tail. WaitForExit without a timeout also waits for the redirected streams to end, so the texts are complete once it returns. The new comment points readers there. An empty error text likewise means only that no non-empty line has arrived, so a program that prints a blank line to standard error still counts as silent.

Everything present callers use keeps its signature: the constructor, WaitForExit, OutputBuffer and Dispose. The two new builders are created at the top of the constructor next to the existing one, before the Process object is even made, so no handler can meet a null builder. The header comment speaks of a single buffer, and the field comment describes only that one, so both have to be brought in line.

A test should run a small script that writes known lines to both streams and exits with a nonzero code, wait for it, and check the exit code and the two separate texts exactly. For the combined text it should check that every line is present once and that the order within each stream holds, but not the interleaving, because the two streams are read independently. A second case with a blank line on standard error should yield an empty error text. A third can read all three texts repeatedly while a script prints many lines, and compare the final texts with what was written.

@@ -1,8 +1,9 @@
 /*
  * Starts an external program as soon as the wrapper is constructed and collects its standard
  * output and standard error asynchronously. Both streams go into one text buffer, line by line and
- * in arrival order. Callers can then wait for exit, kill the process, read the buffer and finally
- * dispose the wrapper, which releases the process handle.
+ * in arrival order, and each stream is also kept in a buffer of its own. Callers can then wait for
+ * exit, kill the process, read the buffers, check the exit code and finally dispose the wrapper,
+ * which releases the process handle.
  */
 using System;
 using System.Diagnostics;
@@ -14,16 +15,28 @@
     class ProcessWrapper : IDisposable
     {
         /// <summary>
-        /// Both data handlers append here from thread-pool threads, so each append locks this
-        /// builder.
+        /// Lines of both streams in arrival order. The data handlers append from thread-pool
+        /// threads, so every access to this builder or to the two below locks this one.
         /// </summary>
         private StringBuilder m_bufferOutput;
+
+        /// <summary>
+        /// Lines of standard output only, guarded by the lock on m_bufferOutput.
+        /// </summary>
+        private StringBuilder m_bufferStandardOutput;
+
+        /// <summary>
+        /// Lines of standard error only, guarded by the lock on m_bufferOutput.
+        /// </summary>
+        private StringBuilder m_bufferStandardError;
 
         private Process m_process;
 
         public ProcessWrapper(string filename, string args, bool showWindow)
         {
             m_bufferOutput = new StringBuilder();
+            m_bufferStandardOutput = new StringBuilder();
+            m_bufferStandardError = new StringBuilder();
 
             m_process = new Process();
             // Makes the Process raise its Exited event; the line handlers do not depend on this
@@ -56,25 +69,29 @@
 
         void m_process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // A null Data marks the end of the stream, and empty lines are dropped as well, so the
-            // buffer holds only non-empty lines.
-            if (string.IsNullOrEmpty(e.Data))
-                return;
-
-            lock (m_bufferOutput)
-            {
-                m_bufferOutput.AppendLine(e.Data);
-            }
+            AppendLine(m_bufferStandardOutput, e.Data);
         }
 
         void m_process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.Data))
+            AppendLine(m_bufferStandardError, e.Data);
+        }
+
+        /// <summary>
+        /// Adds a received line to the combined buffer and to the buffer of its own stream.
+        /// </summary>
+        private void AppendLine(StringBuilder streamBuffer, string line)
+        {
+            // A null line marks the end of the stream, and empty lines are dropped as well, so the
+            // buffers hold only non-empty lines.
+            if (string.IsNullOrEmpty(line))
                 return;
 
+            // Both appends share one lock, so no buffer is read between them.
             lock (m_bufferOutput)
             {
-                m_bufferOutput.AppendLine(e.Data);
+                m_bufferOutput.AppendLine(line);
+                streamBuffer.AppendLine(line);
             }
         }
 
@@ -93,12 +110,46 @@
         public string OutputBuffer
         {
             // Reading before exit gives a snapshot of the lines received so far.
-            get { return m_bufferOutput.ToString(); }
+            get { return ReadBuffer(m_bufferOutput); }
+        }
+
+        /// <summary>
+        /// Lines of standard output only. Like OutputBuffer, complete once WaitForExit has returned.
+        /// </summary>
+        public string StandardOutputBuffer
+        {
+            get { return ReadBuffer(m_bufferStandardOutput); }
+        }
+
+        /// <summary>
+        /// Lines of standard error only; empty if no non-empty line arrived there.
+        /// </summary>
+        public string StandardErrorBuffer
+        {
+            get { return ReadBuffer(m_bufferStandardError); }
+        }
+
+        private string ReadBuffer(StringBuilder buffer)
+        {
+            // The handlers may be appending at this moment, so reading takes the same lock.
+            lock (m_bufferOutput)
+            {
+                return buffer.ToString();
+            }
         }
 
         public bool HasExited
         {
             get { return m_process.HasExited; }
+        }
+
+        /// <summary>
+        /// Exit code of the program. Read it after the program has exited and before the wrapper is
+        /// disposed; while the program is running, this throws InvalidOperationException.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return m_process.ExitCode; }
         }
 
         #region IDisposable Members
